Deliveries can only be listed all together, so finding what one supplier has delivered means loading the whole PedidoProveedorEntrada table and filtering it in memory. Let callers ask GetList for the deliveries of a single proveedorID, oldest first with a stable order for equal dates, added to their own collection. A supplier without deliveries should simply add nothing. The existing full listing must keep working as it does.

GetList runs one fixed SELECT over PedidoProveedorEntrada with no WHERE and no ORDER BY, and then loops over every record the reader returns. A caller interested in one supplier therefore has to read the entire table, build a row object for each delivery, and then compare ProveedorID on each of them. That cost grows with the deliveries of all suppliers, although the answer depends on only one. The proveedorID column is already in the select list, so the database has what it needs to do the filtering itself.

I want a second GetList that takes the proveedorID first and the collection second. It runs the same nine-column select list, restricted with WHERE proveedorID = @proveedorid, and binds the value through AddInParameter as DbType.Guid. Keeping the select list identical matters because Read copies by column position, so a different order would put values in the wrong properties or make a getter fail. An overload suits this better than a differently named method, because both do the same job over a different set of rows. It also leaves the full listing and its callers alone.

The filtered result should have a defined order, since a supplier's deliveries are naturally read as a history. I sort by fecha and then by pedidoEntradaID, so two deliveries with the same date always come back in the same sequence. I do not add an ORDER BY to the full listing, because that would alter what it does today for no benefit to this request. The short reading loop is repeated in the new method. Moving it into a shared helper would mean restructuring the existing listing for the sake of a few lines.

Take three rows: delivery 7 for supplier A dated 10 March, delivery 8 for supplier B dated 11 March, and delivery 9 for supplier A dated 2 March. The present query returns all three, in whatever order the database chooses. The new call with A's Guid adds delivery 9 and then delivery 7, and never reads delivery 8 into an object. If the collection already holds one element, it ends up with three, because the new method only appends. A Guid that matches no row makes the loop run zero times, so the collection is unchanged and nothing is thrown.

A test should pin down those cases: only the requested supplier's rows, ascending dates, the key as the tie-break for equal dates, earlier elements kept in the collection, and no additions for an unknown supplier. It should also check that the full listing still returns deliveries of every supplier. The purchase service uses Insert, Get and Update from this class, and none of those calls is affected. The class comment that describes GetList should mention both forms, so that a reader knows the filtered one exists.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of PedidoProveedorEntrada to and from PedidoProveedorEntradaRow objects through static
  * calls on DatabaseObj.Current. Read copies a record by column position for both Get and GetList.
+ * GetList adds either every delivery or, when given a proveedorID, only the deliveries of that
+ * supplier in date order.
  * Insert and Update send every field, and Delete removes a row by key. The discount is the one
  * nullable column: Insert and Update pass a missing value through as NULL instead of a default,
  * and Read turns NULL back into a null discount, so an empty discount survives a round trip.
@@ -88,6 +90,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the deliveries of one supplier to the caller's collection without clearing it, oldest
+        /// first. Deliveries with the same fecha are ordered by pedidoEntradaID. A supplier without
+        /// deliveries adds nothing.
+        /// </summary>
+        public static void GetList(Guid proveedorID, IList collection)
+        {
+            // The select list must keep the column order that Read expects.
+            string commandText = "SELECT pedidoEntradaID, proveedorID, fecha, numFactura, descuento, baseImponible, totalImpuesto, total, estado FROM PedidoProveedorEntrada WHERE proveedorID = @proveedorid ORDER BY fecha, pedidoEntradaID";
+            using (DbCommand dbCommand = DatabaseObj.Current.GetSqlStringCommand(commandText))
+            {
+                DatabaseObj.Current.AddInParameter(dbCommand, "@proveedorid", DbType.Guid, proveedorID);
+                using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(dbCommand))
+                {
+                    while (dataReader.Read())
+                    {
+                        PedidoProveedorEntradaRow obj = new PedidoProveedorEntradaRow();
+                        Read(obj, dataReader);
+                        collection.Add(obj);
+                    }
+                }
+            }
+        }
 
         public static void Insert(PedidoProveedorEntradaRow obj)
         {
